When a wait in the library tests runs out, the failure says only that a true value was expected and a false one was found. This applies to a scan reply that never comes, an upgrade that never reaches a final status, or a new upgrade thread that never appears. Nothing says what was awaited, for how long, or what state was last seen. The upgrade wait in particular hides the status the device was stuck on. Timeouts should name what they waited for, the limit that ran out and, for upgrades, the last status reported. Existing callers of the wait helper must keep working unchanged.

WaitFor polls the condition every 50 ms until it holds or the stopwatch passes the limit, then calls Assert.True(condition()) once more. That last assert is the only failure point. Its message is xunit's generic one for Assert.True, so every timeout in this class looks the same: Scan, Upgrade, AssertUpgradeThreadEnds and the RunCmd test. The helper is also used by the ModBus tests, with a single file-existence condition and no other arguments, so that call has to keep compiling and keep its behaviour.

The worst case is Upgrade. Its condition reads the device's entry in _deviceUpdateStatus and accepts only "升级完成" or "已是最新固件". Any other value keeps the wait going, and the comment says so: the 10 s default then fails the assertion. The status the upgrade was stuck on is in the local status variable at that moment, but it is thrown away. Someone reading the failure cannot tell whether the device never connected, which leaves no entry, or whether it stopped on some intermediate status.

I want WaitFor to take an optional description, but not as a plain string. It should be a Func<string> that is only called when the wait has actually failed. That matters for two reasons. First, a successful wait should not pay for formatting a message. Second, and more important, the Upgrade description can read status after the final condition() call. So it reports exactly what that last check saw, not a value captured before the loop began. A plain string parameter could not do that.

The new parameter goes last, after milliseconds, with a default of null. The existing call shapes therefore stay valid: WaitFor(condition) and WaitFor(condition, ms). The ModBus caller compiles as it does today. My own call sites that keep the 10 s default pass it by name as describe: so they can keep that default. The helper evaluates condition() once into a local, passes that to Assert.True with a message, and builds the message only when the result is false. When describe is null it falls back to the words "the condition". A caller that gives no description still gets the limit in the text, which is already more than today.

I considered putting messages directly at each call site, for example Assert.True(..., "...") after a hand-written loop. That would scatter the polling logic again, and WaitFor exists to avoid exactly that. The same idea applies to the thread Join in AssertUpgradeThreadEnds. It is a single Assert.True on thread.Join(5000), not a wait loop, so there I simply add a user message naming the device and the 5000 ms. It stays the same check with the same bound.

Take an upgrade where the device never connects back. TryGetValue then sets status to null on every poll. Today the failure reads as the bare Assert.True failure. With the new lines, the message becomes "Timed out after 10000 ms waiting for the upgrade of 127.0.0.1 to end; last status: none." Now suppose the device does connect but its entry holds some value other than the two final ones. That value appears after "last status:" in place of "none". A scan that gets no reply becomes "Timed out after 10000 ms waiting for a scan reply from 127.0.0.1." That is still under the same default limit and the same condition.

Nothing about when a wait passes or fails changes. The loop, the 50 ms sleep, the limit comparison and the final re-check are the same. A condition that turns true at the deadline still passes, because the final value is still evaluated after the loop. Only the text of a failing assertion differs. That includes the ModBus caller: its failures now begin with "Timed out after 10000 ms waiting for the condition." I think that is an improvement rather than a break, since no test depends on the old wording.

The doc comment on WaitFor has to say what describe is for and when it is read. A future caller should not pass something with side effects and then be surprised that it runs only on failure. The comment in Upgrade about the 10 s default failing the assertion is still true, but it should also say that the failure names the last status seen.

The helper itself deserves a test, because the whole point is the message. I will add a fact that covers both sides. A condition that is already true must pass without ever calling describe, which I check with a flag. A condition that is never true, given a short 100 ms limit, must throw. I catch that with Assert.ThrowsAny<Exception> rather than naming xunit's internal exception type. The thrown message must contain both the description text and "100 ms". That pins down the lazy evaluation and the content of the message, and it costs only about a tenth of a second.

The remaining call sites each get a short description. AssertUpgradeThreadEnds waits for a new upgrade thread for the device IP. The RunCmd test waits for RunCmd to create its marker path, and naming the path makes a leftover-PATH problem easier to spot. I am not touching the fixture, the assertions' expected values or any limits. No existing check is loosened, and every current call keeps its condition and timeout.

@@ -53,23 +53,27 @@
 
         /// <summary>
         /// Polls every 50 ms until the condition holds or the time runs out, then asserts it once
-        /// more. A condition that turns true just at the deadline still passes.
+        /// more. A condition that turns true just at the deadline still passes. On failure the
+        /// message gives the limit and what was awaited; describe is called only then, after the
+        /// final check, so it can report state that check has just seen.
         /// </summary>
-        internal static void WaitFor(Func<bool> condition, int milliseconds = 10000)
+        internal static void WaitFor(Func<bool> condition, int milliseconds = 10000, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < milliseconds)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : $"Timed out after {milliseconds} ms waiting for {(describe == null ? "the condition" : describe())}.");
         }
 
         static void Scan()
         {
             UDPFind.FindDerice();
             // A firmware entry for this address marks the scan reply as stored.
-            WaitFor(() => UDPFind._deviceFirwareVer.ContainsKey(DeviceIp));
+            WaitFor(() => UDPFind._deviceFirwareVer.ContainsKey(DeviceIp),
+                describe: () => $"a scan reply from {DeviceIp}");
         }
 
         // The device's target becomes this machine's address as ListenFun computes it, port 65431.
@@ -103,8 +107,9 @@
             SendSettings();
             string status = null;
             // Only the two final statuses end the wait. Any other value keeps it going until the
-            // 10 s default fails the assertion.
-            WaitFor(() => UpgradeFirware._deviceUpdateStatus.TryGetValue(DeviceIp, out status) && (status == "升级完成" || status == "已是最新固件"));
+            // 10 s default fails the assertion, and the failure names the last status seen.
+            WaitFor(() => UpgradeFirware._deviceUpdateStatus.TryGetValue(DeviceIp, out status) && (status == "升级完成" || status == "已是最新固件"),
+                describe: () => $"the upgrade of {DeviceIp} to end; last status: {status ?? "none"}");
             return status;
         }
 
@@ -155,8 +160,9 @@
             // Waits until the thread registered under the device IP is a different one from
             // previous, meaning a new attempt has started, and then requires it to finish within 5
             // s.
-            WaitFor(() => (thread = ThreadManagement.GetThreadID(DeviceIp)) != null && thread != previous);
-            Assert.True(thread.Join(5000));
+            WaitFor(() => (thread = ThreadManagement.GetThreadID(DeviceIp)) != null && thread != previous,
+                describe: () => $"a new upgrade thread for {DeviceIp}");
+            Assert.True(thread.Join(5000), $"The upgrade thread for {DeviceIp} was still running after 5000 ms.");
         }
 
         [Fact]
@@ -232,8 +238,21 @@
             Environment.SetEnvironmentVariable("PATH", DeviceFixture.Root + "/stubs:" + Environment.GetEnvironmentVariable("PATH"));
             new UDPFind().RunCmd("touch " + marker);
             // Polling allows for the command finishing after RunCmd has returned.
-            WaitFor(() => File.Exists(marker));
+            WaitFor(() => File.Exists(marker), describe: () => $"RunCmd to create {marker}");
             File.Delete(marker);
+        }
+
+        [Fact]
+        public void WaitFor_NamesWhatItWaitedForWhenTimeRunsOut()
+        {
+            bool described = false;
+            // A condition that already holds passes without asking for a description.
+            WaitFor(() => true, describe: () => { described = true; return "unused"; });
+            Assert.False(described);
+
+            Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 100, () => "a flag that never turns true"));
+            Assert.Contains("a flag that never turns true", failure.Message);
+            Assert.Contains("100 ms", failure.Message);
         }
     }
 }
